The dialog lets callers register their own connection editors and providers, but only for names that are not already known. A built-in editor, such as the SQL Server one, or a factory installed on the machine always keeps its entry. A later registration under the same name is silently dropped, so there is no way to substitute a customised editor or a different provider implementation for an existing name. Registration should let a caller ask to replace what is already there, for both editors and providers. Existing calls must keep today's first-registration-wins behaviour.

Both registries are process-wide and use the same rule: the first entry for a name wins. `UDLEditorsCollection.Add` checks `_editors.ContainsKey(providerID)` and adds only when the name is absent. `DbProvidersCollection.Add` does the same against `_providers`. The editor table is filled in its constructor by `LoadEditors`, and the provider table is filled from `DbProviderFactories.GetFactoryClasses()` on first access. So every built-in name is taken before any `RegisterEditor` or `RegisterProvider` call can reach the collection. The comments on both public methods say so plainly: a built-in mapping cannot be replaced, and an installed factory with the same name keeps its entry.

The result is a real gap, not a style issue. A host that wants its own SQL Server editor has to register it under a new name. The provider chosen in the dialog still carries the invariant name "System.Data.SqlClient", and frmDialog looks the editor up by that name. So a custom editor under a different name is never shown for that provider. The same holds for providers. A test or host that wants "System.Data.SqlClient" to resolve to its own connection type cannot do it, because the installed row was loaded first.

I want an opt-in replace flag on registration rather than a change to the default. Calling the collections' `Clear` methods is the blunt alternative the code already offers. It wipes every built-in entry, and nothing reloads them. It also cannot be reached from outside, since the collections are internal. Flipping the default to last-wins would silently change behaviour for anyone who registers a name twice today. The existing three- and two-argument signatures must also keep compiling and behaving the same. The test code calls `RegisterProvider(typeof(SqliteConnection), "Test.Sqlite", "Test Sqlite")` and expects nothing to be replaced.

So each public method gets an overload with a boolean, and the old signature forwards `false`. The internal `Add` methods get the same shape. Without the flag, the `ContainsKey` check behaves as before. With it, an indexer assignment inserts or overwrites. I keep the validation ahead of the replacement in both paths. For editors, the Control/IUDLEditor check in `Add` still throws `ArgumentException` before anything is touched. For providers, the `DbProvider` constructor throws on an unsuitable type before `Providers.Add` is called. An invalid registration therefore never evicts a working entry.

Take an example. `RegisterEditor(typeof(MyEditor), "System.Data.SqlClient")` today is ignored, and `Editors["System.Data.SqlClient"]` still creates a `SqlClientEditor`. That stays true with the two-argument call. With the new overload and `true`, the same lookup creates a `MyEditor`. The other SQL Server names, "SQLOLEDB" and "SQLNCLI", still map to `SqlClientEditor`, because replacement works one identifier at a time. For providers, registering a connection type under "System.Data.SqlClient" today leaves the installed factory row in place. With the flag, the entry becomes a non-GAC `DbProvider`, so `GetConnection` goes through reflection on the registered type and `GetFactory` returns null, instead of going through `DbProviderFactories`.

The edge cases mostly come from what the name is used for. Replacing "generic" changes the fallback editor, since frmDialog uses `Editors["generic"]` when no specific editor is found. That is intended but worth documenting. Replacing a provider also replaces its `Description`, which is what the provider combo shows through `ToString`. Filters are matched by invariant name, so a replaced provider is filtered exactly like the one it displaced. Lookups stay case-sensitive, so replacing "npgsql" would add a new entry rather than overwrite "Npgsql". That matches how every other lookup in these collections behaves.

I also have to mend the comments. The ones on `RegisterEditor` and `RegisterProvider` state that replacement is impossible, which is only true of the old overloads now. The "first registration wins" comment inside `UDLEditorsCollection.Add` needs the same qualification. Nothing else in these regions depends on the first-wins rule.

A test should pin down four things. First, the old `RegisterProvider` call still leaves an existing entry untouched. Second, the flagged call makes `GetConnection` on a dialog with that `Provider` return an instance of the newly registered type. Third, a flagged `RegisterEditor` with a non-Control type throws and leaves the built-in editor resolvable. Fourth, a flagged registration for an unknown name simply adds it. Because the registries are static, such tests need distinct invariant names, or they will leak state into one another.

@@ -187,20 +187,39 @@
 
         public static void RegisterEditor(Type editorType, string providerInvariantName)
         {
-            
+            // A name that is already present is silently ignored, so a built-in mapping cannot
+            // be replaced this way; use the overload with replaceExisting for that.
+            RegisterEditor(editorType, providerInvariantName, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the editor takes the place of any mapping already held for
+        /// the name, a built-in one included; otherwise the first registration wins.
+        /// </summary>
+        public static void RegisterEditor(Type editorType, string providerInvariantName, bool replaceExisting)
+        {
             // Add throws ArgumentException unless the type is a Control that implements
-            // IUDLEditor, and it silently ignores a name that is already present, so a built-in
-            // mapping cannot be replaced this way.
-            Editors.Add(providerInvariantName, editorType);
+            // IUDLEditor, before any existing mapping is touched.
+            Editors.Add(providerInvariantName, editorType, replaceExisting);
         }
 
         public static void RegisterProvider(Type providerType, string invariantName, string description)
         {
+            // A duplicate invariant name is ignored, so an installed factory with the same name
+            // keeps its entry; use the overload with replaceExisting to override it.
+            RegisterProvider(providerType, invariantName, description, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the registered type takes over any entry already held for the
+        /// invariant name, an installed factory's included; otherwise the first registration wins.
+        /// </summary>
+        public static void RegisterProvider(Type providerType, string invariantName, string description, bool replaceExisting)
+        {
             // The constructor throws unless the type derives from DbProviderFactory or implements
-            // IDbConnection; a duplicate invariant name is ignored, so an installed factory with
-            // the same name keeps its entry.
+            // IDbConnection, so a rejected type never displaces an existing entry.
             DbProvider provider = new DbProvider(invariantName, description, providerType);
-            Providers.Add(provider);
+            Providers.Add(provider, replaceExisting);
         }
     }
 
@@ -273,6 +292,11 @@
 
         internal void Add(string providerID, Type editorType)
         {
+            Add(providerID, editorType, false);
+        }
+
+        internal void Add(string providerID, Type editorType, bool replaceExisting)
+        {
             // The interface is found by its simple name, and both conditions must hold or the type
             // is rejected.
             if (!editorType.IsSubclassOf(typeof(System.Windows.Forms.Control)) || editorType.GetInterface("IUDLEditor") == null)
@@ -280,9 +304,14 @@
                 throw new ArgumentException("Editor must implement IUDLEditor");
             }
 
-            // First registration wins; later ones for the same identifier are dropped without
-            // error.
-            if(!_editors.ContainsKey(providerID))
+            // Without replaceExisting the first registration wins and later ones for the same
+            // identifier are dropped without error; with it, the new type takes over the
+            // identifier.
+            if (replaceExisting)
+            {
+                _editors[providerID] = editorType;
+            }
+            else if(!_editors.ContainsKey(providerID))
             {
                 _editors.Add(providerID, editorType);
             }
@@ -489,7 +518,16 @@
 
         public void Add(DbProvider provider)
         {
-            if (!_providers.ContainsKey(provider.InvariantName))
+            Add(provider, false);
+        }
+
+        public void Add(DbProvider provider, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                _providers[provider.InvariantName] = provider;
+            }
+            else if (!_providers.ContainsKey(provider.InvariantName))
             {
                 _providers.Add(provider.InvariantName, provider);
             }
